When invoice sales cannot be read, the analysis reports them as unavailable and leaves no trace of why. A database without the invoice table looks exactly like a timeout or a denied permission. The health score is just as opaque: ratios without a value silently drop out of the weighting, and nothing records which ones counted or why no verdict was given. Support needs the application's trace output to explain both. An absent table should read as expected, and other SQL failures as warnings. Results, texts and scores must stay the same, and no statement amounts may be logged.

Two places in this class make a decision and then forget the reason for it. The invoice query catches every SqlException with an empty body whose comment says the invoice table does not exist in this environment. The health score drops any ratio that comes back as NaN before averaging. In both cases the outcome is sensible, but someone looking at an odd dashboard afterwards has nothing to go on.

The catch is the more serious of the two, because its comment is true for only one cause. SQL Server reports a missing table as error 208, but the same clause also swallows a client timeout, which arrives as number -2, a missing column, which is 207, and a denied SELECT, which is 229. All of them fall through to the same `(false, 0, 0)`. The query has a long timeout because invoice tables can be large, so a timeout is a realistic cause and deserves to be told apart from an installation that has no invoices at all.

I keep the return value and the set of caught exceptions as they are. Narrowing the catch to 208 would be tempting, but a timeout would then escape and probably take the whole analysis down with it, where today the rest can carry on without invoice figures. So the distinction goes into severity: 208 is written as information and every other number as a warning. Each entry carries the date range, the branch, the error number and the server's message. The 208 message names the missing object, which also helps if the table exists but something it depends on does not.

For the score, `pt` receives only a weight and a score, so by the time the parts are averaged nobody can tell which ratio a part came from. Logging the final number alone would add nothing, since it is already in the result. Each part therefore has to carry its ratio key, and the keys that yield NaN have to be collected as well. The clamping and the NaN test stay the same, and the averaging reads the weight and score members by name, so an extra member in the tuple does not disturb it.

Take a run where the current ratio scores 0.8, the net margin scores 0.6, finance cost is nil, there is no previous period, and ROE, leverage and the cash cycle have no value. The parts are 20 at 0.8, 15 at 0.6 and 10 at 1, so the score is 35 over 45, which rounds to 78. Today the result holds 78 and nothing says it rests on less than half of the weights. With the change the result still holds 78, and the trace reads 78/100 on weight 45, scored cr=0.80*20, nm=0.60*15, icr=1.00*10, skipped roe, de, ccc, rg.

Growth needs separate care. It reaches `pt` only when the previous period exists and has sales, so on a single-period run the NaN route never sees it. Without an else branch its absence would go unrecorded, and the scored and skipped keys together would not account for all seven. Adding `rg` to the skipped list there closes that gap without touching the weights.

The missing verdict has three causes: neither sales nor assets, low activity, or no scored part at all. The trace picks the reason by testing them in that order, which is how the comment above the score lists them. With sales of 0 and assets of 0 it says no sales and no assets, even if the low-activity flag is also set. The parts are still listed in that case, because they show what the score would have rested on.

These are company books, so the log must not become a second copy of them. The score entry holds only ratio keys, clamped scores, weights and the final mark. The invoice entry holds the range, the branch and the SQL error, and no totals. Numbers and dates are formatted with the invariant culture, since the application runs in Arabic and a log whose digits or calendar follow the user's settings is hard to search.

I use `System.Diagnostics.Trace` because it is part of the platform and needs no new dependency or setup in this class. Its calls are compiled only when the TRACE symbol is defined. Standard project templates define it, but it still has to be checked for this build, along with whether a listener writes somewhere support can reach. `BuildSummary` keeps its signature, so the place that calls it with the seven arguments is unaffected.

A test can attach a listener and pin down a few things. A run without a previous period lists `rg` as skipped and gives the same score as before. A low-activity run names that reason and keeps -1. Against a database without the invoice table the call returns ok=false with an information entry, and with SELECT denied it returns the same tuple with a warning that includes the error number.

@@ -6,12 +6,16 @@
  * Each finding gets its view and keys from a pending pair: the helper e fills the pair, and f uses
  * it and then clears it, so e must run before the f it belongs to. InvoiceSalesAsync sums invoice
  * sales and profit for a date range and returns ok=false when the query throws a SqlException.
+ * Both leave an entry in the trace output: BuildSummary writes which ratios the health score rests
+ * on, or why there is no verdict, and InvoiceSalesAsync writes the SQL error behind ok=false. No
+ * statement amounts are written there.
  */
 namespace Visual.Analytics
 {
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
@@ -92,22 +96,29 @@
                 c.L("تحصيل ", "DSO ") + (Ok(d("dso")) ? N(d("dso")) : "—") + c.L(" · مخزون ", " · DIO ") + (Ok(d("dio")) ? N(d("dio")) : "—") + c.L(" · سداد ", " · DPO ") + (Ok(d("dpo")) ? N(d("dpo")) : "—"), R0("ccc").Grade);
 
             // مؤشر الصحة الشامل (0 إلى 100) بأوزان: السيولة 20 والربحية 15 والعائد 10 والملاءة 20 والتغطية 10 وزمن الدوران 15 والنمو 10.
-            List<(double w, double s)> parts = new List<(double, double)>();
+            List<(string key, double w, double s)> parts = new List<(string, double, double)>();
+            // Keys of the ratios that took no part in the score; used only for the trace output.
+            var skipped = new List<string>();
             // Ratios that come back NaN add no part, so their weight leaves the denominator
             // instead of counting as zero; other scores are clamped to the range 0 to 1.
-            Action<double, double> pt = (w, s) => { if (!double.IsNaN(s)) parts.Add((w, Math.Max(0, Math.Min(1, s)))); };
-            pt(20, Band(d("cr"), (0.5, 0.1), (1, 0.5), (1.5, 0.8), (2, 1)));
-            pt(15, Band(d("nm"), (-10, 0), (0, 0.3), (5, 0.6), (10, 0.8), (15, 1)));
+            Action<string, double, double> pt = (key, w, s) =>
+            {
+                if (double.IsNaN(s)) skipped.Add(key);
+                else parts.Add((key, w, Math.Max(0, Math.Min(1, s))));
+            };
+            pt("cr", 20, Band(d("cr"), (0.5, 0.1), (1, 0.5), (1.5, 0.8), (2, 1)));
+            pt("nm", 15, Band(d("nm"), (-10, 0), (0, 0.3), (5, 0.6), (10, 0.8), (15, 1)));
             // With equity at or below zero, ROE and leverage score a hard 0 instead of going
             // through Band.
-            pt(10, b.Eq > 0 ? Band(d("roe"), (-10, 0), (0, 0.3), (10, 0.7), (20, 1)) : 0);
-            pt(20, b.Eq <= 0 ? 0 : Band(d("de"), (0.5, 1), (1, 0.8), (2, 0.5), (3, 0.3), (5, 0.1)));
+            pt("roe", 10, b.Eq > 0 ? Band(d("roe"), (-10, 0), (0, 0.3), (10, 0.7), (20, 1)) : 0);
+            pt("de", 20, b.Eq <= 0 ? 0 : Band(d("de"), (0.5, 1), (1, 0.8), (2, 0.5), (3, 0.3), (5, 0.1)));
             // When finance cost is 0.005 or less, coverage scores the full 1.
-            pt(10, p.Fin > 0.005 ? Band(d("icr"), (1, 0), (1.5, 0.4), (3, 0.7), (5, 1)) : 1);
-            pt(15, Band(d("ccc"), (30, 1), (60, 0.8), (90, 0.6), (120, 0.4), (180, 0.2)));
+            pt("icr", 10, p.Fin > 0.005 ? Band(d("icr"), (1, 0), (1.5, 0.4), (3, 0.7), (5, 1)) : 1);
+            pt("ccc", 15, Band(d("ccc"), (30, 1), (60, 0.8), (90, 0.6), (120, 0.4), (180, 0.2)));
             // Growth is scored only when q exists with real sales, so a single-period run is
             // weighted out of 90 instead of 100.
-            if (q != null && q.NS > 0.005) pt(10, Band(d("rg"), (-25, 0.1), (-10, 0.4), (0, 0.7), (10, 1)));
+            if (q != null && q.NS > 0.005) pt("rg", 10, Band(d("rg"), (-25, 0.1), (-10, 0.4), (0, 0.7), (10, 1)));
+            else skipped.Add("rg");
             // Health is -1 (no verdict) when there are neither sales nor assets, under low
             // activity, or when no part survived. Example: parts (20, 0.8), (15, 0.6), (10, 1)
             // give (16 + 9 + 10) / 45 = 0.778, which rounds to 78.
@@ -116,6 +127,20 @@
             // Bands: 75 and above Strong, 55 to 74 Fair, 35 to 54 Needs attention, below 35 Weak;
             // empty when there is no verdict.
             res.HealthText = res.Health < 0 ? "" : res.Health >= 75 ? c.L("قوية", "Strong") : res.Health >= 55 ? c.L("مقبولة", "Fair") : res.Health >= 35 ? c.L("تحتاج انتباهاً", "Needs attention") : c.L("ضعيفة", "Weak");
+
+            // Records how the score came about, each part as key=score*weight. Only keys, scores and
+            // weights are written, never amounts from the books.
+            string scored = parts.Count > 0
+                ? string.Join(", ", parts.Select(x => x.key + "=" + x.s.ToString("0.00", CultureInfo.InvariantCulture) + "*" + x.w.ToString("0", CultureInfo.InvariantCulture)))
+                : "none";
+            string left = skipped.Count > 0 ? string.Join(", ", skipped) : "none";
+            if (res.Health < 0)
+                Trace.TraceInformation("FinAnalysis health: no verdict ({0}); scored {1}; skipped {2}.",
+                    p.NS <= 0.005 && b.TA <= 0.005 ? "no sales and no assets" : c.LowActivity ? "low activity" : "no ratio had a value",
+                    scored, left);
+            else
+                Trace.TraceInformation("FinAnalysis health: {0}/100 on weight {1}; scored {2}; skipped {3}.",
+                    res.Health, parts.Sum(x => x.w), scored, left);
 
             // التشخيصات المرتّبة (الخطرة ثم المتوسطة) مع النسبة وبند التفاصيل المرتبط.
             if (p.NS <= 0.005)
@@ -287,7 +312,18 @@
                             return (true, r.IsDBNull(0) ? 0.0 : Convert.ToDouble(r.GetValue(0), CultureInfo.InvariantCulture), r.IsDBNull(1) ? 0.0 : Convert.ToDouble(r.GetValue(1), CultureInfo.InvariantCulture));
                 }
             }
-            catch (SqlException) { /* جدول الفواتير غير موجود في هذه البيئة */ }
+            catch (SqlException ex)
+            {
+                // The caller gets ok=false whatever the cause, so only the trace output tells the
+                // causes apart. Error 208 (invalid object name) is the expected one:
+                // جدول الفواتير غير موجود في هذه البيئة
+                string scope = from.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " to "
+                    + to.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ", branch " + c.Branch;
+                if (ex.Number == 208)
+                    Trace.TraceInformation("FinAnalysis invoice sales: not available ({0}); SQL error 208: {1}", scope, ex.Message);
+                else
+                    Trace.TraceWarning("FinAnalysis invoice sales: query failed ({0}); SQL error {1}: {2}", scope, ex.Number, ex.Message);
+            }
             // Reached after a SqlException or when no row was read; other exception types are not
             // caught and reach the caller.
             return (false, 0, 0);
